When an assembly bundle finishes loading without a usable prefab, nothing is logged and the loader simply looks done. The shared table failure is logged, but not what came back instead. Finished loads should report their outcome clearly, so bad bundles can be diagnosed from the log.

When the assembly request is done, UpdateAssemblyLoading sets Phase to AssemblyDone, casts the asset to GameObject and clears the request. If the cast gives null, Prefab stays null and not a word reaches the log. The phase is the same as after a good load, so the first symptom probably appears later, wherever the prefab gets instantiated. The shared branch does log an error, but it names only the def table, so an asset missing from the bundle reads the same as one of an unexpected type.

I want both completion points to say what the request returned. The assembly side gets an error with the baked prefab path, the assembly identifier and either the type name of the returned asset or "no asset", plus a plain success line with the prefab name. The shared message keeps its present sentence and gains a second one with the same detail. A separate failure phase would be another way to expose this, but it would change what callers polling Phase see, and the existing comment says that ending as done with a null Prefab is intended. So I leave the state transitions alone and only report.

Take a definition whose BakedPrefabPath is "Rooms/Lab01.prefab" and a finished request whose asset is null. Today Phase becomes AssemblyDone, Prefab is null and the log is silent. With the change the state ends up the same, and the error says that prefab Rooms/Lab01.prefab failed to load and that the request returned no asset. For a shared request that yields a TextAsset under a table named "Main", today's text stops after "assembly def table Main."; the new text goes on with "Request returned TextAsset."

The asset has to be read into a local before the request is cleared, since the message needs it afterwards. The type lookup needs a null check, because a missing asset is probably the commonest failure. Each message is written once per load, because the phase has already moved on from loading. A test should pin down that a null asset still ends in AssemblyDone with a null Prefab and exactly one error, and that a valid prefab logs no error.

@@ -268,8 +268,9 @@
 				else
 				{
 					Phase = Phases.SharedDone;
-					DMDebug.LogError("Failed to load shared asset table for assembly def table {0}.",
-									 ActiveAssemblyDefTable != null ? ActiveAssemblyDefTable.name : "<null>");
+					DMDebug.LogError("Failed to load shared asset table for assembly def table {0}. Request returned {1}.",
+									 ActiveAssemblyDefTable != null ? ActiveAssemblyDefTable.name : "<null>",
+									 asset != null ? asset.GetType().Name : "no asset");
 				}
 			}
 		}
@@ -289,10 +290,23 @@
 	{
 		if (mBundleRequest != null && mBundleRequest.isDone)
 		{
-			// Done even if the asset is not a GameObject, in which case Prefab stays null.
+			// Done even if the asset is not a GameObject, in which case the error is logged and
+			// Prefab stays null.
 			Phase = Phases.AssemblyDone;
-			mBundleBakedPrefab = mBundleRequest.asset as GameObject;
+			Object asset = mBundleRequest.asset;
+			mBundleBakedPrefab = asset as GameObject;
 			mBundleRequest = null;
+
+			if (mBundleBakedPrefab != null)
+			{
+				DMDebug.Log("Loaded assembly prefab {0}.", mBundleBakedPrefab.name);
+			}
+			else
+			{
+				DMDebug.LogError("Failed to load prefab {0} for assembly {1}. Request returned {2}.",
+								 ActiveAssemblyDef.BakedPrefabPath, ActiveAssemblyDef.Identifier,
+								 asset != null ? asset.GetType().Name : "no asset");
+			}
 		}
 	}
 
